Asking the theatre for a movie while another is still playing only logs a warning. The request is thrown away and its callback never runs, so a caller waiting on it, such as a loading screen, can hang. A request made from inside an ended callback meets the same fate, so clips cannot be chained.

Such requests should wait their turn and play in the order made, each getting its own callback when its clip ends or is skipped. One key press skips one clip. The sound option counts as it stands when a clip starts. Disabling the theatre drops waiting requests without callbacks.

PlayMovie has three outcomes today. A bad index logs a warning and calls onMovieEnded straight away. A good index on an idle theatre puts the clip on the shared material and the audio source and starts PlaySequence. A good index on a busy theatre logs "Already playing movie!" and starts nothing. That third outcome is the problem: the clip is not shown, the callback is not called, and since the method returns void the caller gets no sign of it.

This matters because callers hang their flow on the callback. IntroVideo passes OnIntroEnded and LoadingScreen passes OnMovieEnded, and both go through the same static Instance, so one asking while the other's clip still runs is an ordinary overlap and not a misuse. The invalid-index branch even has a comment saying that callers must be able to continue their flow without a movie. The busy branch breaks that same promise.

The second face of the problem sits at the end of PlaySequence. The callback runs before isPlayingMovie is cleared, and the comment there says outright that a PlayMovie call made from inside it is rejected. So the most natural way to chain two clips, asking for the next when the last one ends, is exactly the way that cannot work.

I could clear the flag before the callback, which would fix chaining, but it would do nothing for a request that arrives mid-clip. It would also let a nested PlaySequence start and mute the listeners, after which the outer one would carry on and restore them under the new clip. Calling the callback at once for a rejected request would unblock the caller but lose the movie. Keeping the requests and playing them in order covers both cases with one mechanism, so that is what I choose.

Each call becomes a small MovieRequest holding the clip, its audio clip and the callback. An idle theatre hands the request directly to PlaySequence and never touches the queue; only a busy one enqueues. I prefer that to always enqueueing, because a request whose coroutine fails to start, for instance on an inactive object, would otherwise linger and turn up in front of some later movie.

The audio clip is read in the MovieRequest constructor and not when the turn comes. Today an empty slot in movies fails inside PlayMovie, at the read of audioClip, when the theatre is idle. Reading it inside the coroutine would move that failure to a point where isPlayingMovie is already set, and the theatre would then stay busy for good. With the constructor doing the read, the failure stays in the call that caused it. The one difference is that an empty slot asked for during playback now fails the same way, where it used to get only the busy warning.

The present PlaySequence mixes work for one clip with work for the whole run, so I split it. PlayClip takes the per-clip part: muting, the camera, the skip flags, the texture, the audio clip and the playback itself. PlaySequence becomes a loop that plays a request, runs its callback and takes the next one from pendingMovies until there is none. Because the queue is looked at after the callback, a request made inside the callback is seen by the same loop. The flag can keep its present order relative to the callback; what used to cause the rejection now causes the queueing.

Take index 0 playing and a call PlayMovie(1, cb). Under the present lines isPlayingMovie is true, the warning is logged, clip 1 never appears and cb never runs. Under the new ones the request goes into pendingMovies; when clip 0 ends, its own callback runs, clip 1 is dequeued and played, then cb runs, and only after that are the listeners restored. If index 0 is requested alone, the loop makes a single pass and the order is the familiar one: clip, camera off, callback, listeners back, flag cleared.

PlaySequence steps PlayClip by hand with MoveNext and passes on what it yields, where it could start a nested coroutine. That way the end of one clip, its callback and the start of the next happen in one step. PlayClip switches the camera off at its end and on again at its start, and with no frame in between the game scene does not flash up between two clips. The last clip's callback still finds the camera off, as it does now.

Muting happens again for every clip and not just once per run. The theatre survives scene loads, and a callback such as OnIntroEnded probably leads to one, so new listeners can appear between two clips. Restoring, on the other hand, belongs after the last clip only; doing it in between would be undone at once.

Skipping needs care because one key press must not run through everything that waits. skipMovie and canSkip are both reset at the top of PlayClip, so the press that ended one clip has no effect on the next, which has to open up skipping for itself again. This is the same pair of resets PlaySequence does today, now simply done per clip.

The sound option is the less obvious piece. PlayMovie sets playAudio at its very top, before it knows whether the request will be accepted. With Options.sound at 0, a rejected call today still writes false into a field that belongs to the clip being played. With waiting requests that would be worse, since each new call would overwrite the decision for another clip. Moving the line into PlayClip ties it to the clip that starts. A request made at 0.5 whose turn comes when the option is 0 then plays silently, which is what the player has asked for by then. For an idle theatre nothing shifts, as the coroutine reaches that line during the call itself.

OnDisable has to deal with what is waiting. Left alone, those requests would follow some unrelated movie after the theatre is enabled again. I clear them and log how many were lost. They get no callback, which matches the interrupted clip: OnDisable does not call its callback today either, and running game flow from a teardown that may be a shutdown seems the greater risk. Two limits remain: a callback that throws still ends the run and leaves the theatre busy, now with requests possibly stuck behind it, and a clip asked for twice plays twice. It is worth checking that no caller repeats its PlayMovie call every frame and leans on the old rejection.

A test should start index 0, ask for 1 and then 2 during it, and pin down that the three play in that order, each callback runs exactly once after its own clip, and the other listeners come back only after the last. Further cases are a request made from within a callback, a single key press with one clip waiting, a bad index during playback still calling back at once, a sound option changed while a request waits, and a theatre disabled with requests pending that later plays only what is newly asked for.

@@ -1,17 +1,38 @@
 /*
  * Plays full-screen movie clips through a dedicated camera, renderer and audio source, kept as one
- * persistent instance that survives scene loads. PlayMovie assigns a clip to the renderer's shared
- * material and to the audio source, then starts PlaySequence. PlaySequence mutes every other audio
- * listener, waits until the clip is ready, sizes the quad and camera to the clip, and plays until
- * the clip ends or a key press skips it. It then restores the listeners and calls the callback.
- * isPlayingMovie rejects overlapping requests, and canSkip gates the key check in Update.
+ * persistent instance that survives scene loads. PlayMovie wraps each call in a MovieRequest. An
+ * idle theatre starts PlaySequence with it at once, a busy one keeps it in pendingMovies until the
+ * clips before it are over. PlaySequence runs PlayClip for one request after another, calls each
+ * request's callback when its clip is over, and restores the audio listeners after the last one.
+ * PlayClip assigns the clip to the renderer's shared material and to the audio source, mutes every
+ * other audio listener, waits until the clip is ready, sizes the quad and camera to the clip, and
+ * plays until the clip ends or a key press skips it. isPlayingMovie tells PlayMovie whether to
+ * start or to queue, and canSkip gates the key check in Update.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MovieTheatre  : MonoBehaviour
 {
+    // One PlayMovie call: the clip it asked for and the callback its caller waits on.
+    class MovieRequest
+    {
+        public readonly MovieTexture movie;
+        public readonly AudioClip audioClip;
+        public readonly Action onMovieEnded;
+
+        public MovieRequest(MovieTexture movie, Action onMovieEnded)
+        {
+            this.movie = movie;
+            // Read here, so that an empty slot in movies fails in the PlayMovie call itself and not
+            // later, in the middle of a run.
+            this.audioClip = movie.audioClip;
+            this.onMovieEnded = onMovieEnded;
+        }
+    }
+
     public Renderer movieRenderer;
     public AudioSource movieAudio;
     public Camera movieCamera;
@@ -25,6 +46,10 @@
 
     bool canSkip = false;
 
+    // Requests made while a movie is playing, in the order they came in. PlaySequence takes them
+    // out one by one; a request made while the theatre is idle never enters the queue.
+    readonly Queue<MovieRequest> pendingMovies = new Queue<MovieRequest>();
+
     static MovieTheatre s_Instance;
     public static MovieTheatre Instance
     {
@@ -58,6 +83,14 @@
             Debug.LogWarning("Disabled gameObject while playing movie!");
         }
 
+        // Waiting requests are dropped together with the interrupted one, without a callback. Left
+        // in the queue, they would play after some later, unrelated request.
+        if (pendingMovies.Count > 0)
+        {
+            Debug.LogWarning("Dropped waiting movies (" + pendingMovies.Count + ")");
+            pendingMovies.Clear();
+        }
+
         isPlayingMovie = false;
         this.audioListener.enabled = false;
         this.movieCamera.enabled = false;
@@ -69,13 +102,12 @@
         movieAudio.clip = null;
     }
 
+    // Plays the clip at movieClipIndex and calls onMovieEnded once it has ended or been skipped.
+    // While another movie is playing, the request waits behind the ones made before it.
     public void PlayMovie(int movieClipIndex, Action onMovieEnded)
     {
-        // Audio is skipped entirely when the sound option is below 0.01.
-        playAudio = (Options.sound < 0.01f) ? false : true;
-
         // An invalid index still calls onMovieEnded, so callers continue their flow without a
-        // movie.
+        // movie. There is nothing to play, so this happens at once, even if other movies wait.
         if (movieClipIndex < 0 || movies == null || movieClipIndex >= movies.Length)
         {
             Debug.LogWarning("Invalid index or movies not set (" + movieClipIndex + ")");
@@ -88,15 +120,17 @@
             return;
         }
 
+        MovieRequest request = new MovieRequest(movies[movieClipIndex], onMovieEnded);
+
         if (!isPlayingMovie)
         {
-            movieRenderer.sharedMaterial.mainTexture = movies[movieClipIndex];
-            movieAudio.clip = movies[movieClipIndex].audioClip;
-            StartCoroutine(PlaySequence(onMovieEnded));
+            StartCoroutine(PlaySequence(request));
         }
         else
         {
-            Debug.LogWarning("Already playing movie!");
+            // The running PlaySequence picks the request up when its turn comes. Calls made from
+            // inside a callback end up here too.
+            pendingMovies.Enqueue(request);
         }
     }
 
@@ -117,14 +151,27 @@
         this.audioListener.enabled = doMute;
     }
 
-    IEnumerator PlaySequence(Action onMovieEnded)
-    {
+    // Plays the clip of a single request. What belongs to the whole run, such as the callbacks and
+    // the restoring of the listeners, is left to PlaySequence.
+    IEnumerator PlayClip(MovieRequest request)
+    {
+        // Done for every clip, because the callback of the previous one may have loaded a scene
+        // that brought its own listeners.
         MuteOtherAudioListeners(true);
         this.movieCamera.enabled = true;
-        isPlayingMovie = true;
+
+        // Reset for every clip, so the key press that skipped the previous one does not skip this
+        // one as well.
         skipMovie = false;
-        MovieTexture mt = movieRenderer.sharedMaterial.mainTexture as MovieTexture;
         canSkip = false;
+
+        // Audio is skipped entirely when the sound option is below 0.01. The option is read when
+        // the clip starts, so a request that had to wait follows its current value.
+        playAudio = (Options.sound < 0.01f) ? false : true;
+
+        MovieTexture mt = request.movie;
+        movieRenderer.sharedMaterial.mainTexture = mt;
+        movieAudio.clip = request.audioClip;
         
         if (mt != null)
         {
@@ -198,13 +245,36 @@
         }
         movieRenderer.enabled = false;
         this.movieCamera.enabled = false;
-
-        // The callback runs before the listeners are restored and before isPlayingMovie clears, so
-        // a PlayMovie call made from inside it is rejected.
-        if (onMovieEnded != null)
-        {
-            onMovieEnded();
-        }
+    }
+
+    // Plays the given request and then everything in pendingMovies, including requests that arrive
+    // while it is running.
+    IEnumerator PlaySequence(MovieRequest request)
+    {
+        isPlayingMovie = true;
+
+        while (request != null)
+        {
+            // Stepped by hand and not started as a coroutine of its own, so that the next clip
+            // takes over in the same frame and the scene does not show up in between.
+            IEnumerator clip = PlayClip(request);
+            while (clip.MoveNext())
+            {
+                yield return clip.Current;
+            }
+
+            // The callback runs before the listeners are restored and before isPlayingMovie clears,
+            // so a PlayMovie call made from inside it is queued. The queue is checked only
+            // afterwards, which lets this loop play that request too.
+            if (request.onMovieEnded != null)
+            {
+                request.onMovieEnded();
+            }
+
+            request = (pendingMovies.Count > 0) ? pendingMovies.Dequeue() : null;
+        }
+
+        // Nothing is waiting any more, so the scene gets its listeners back.
         MuteOtherAudioListeners(false);
         isPlayingMovie = false;
 
